Socket watch entries have only one on/off switch for events, `IsEventsDisabled`, so independent pieces of code cannot safely quiet the same socket for a while. Whoever finishes first turns events back on for everyone, and assigning a new `EventCallback` does the same.

We need a way to hold events back temporarily, where each holder releases only its own hold and events resume once the last is gone. A new callback must not cut a hold short, and `IsEventsDisabled` should read true meanwhile. Existing use of the switch stays as it is. The 'R' monitor text should show active holds and their duration, so a forgotten one can be spotted.

The entry keeps its on/off state for events in one volatile bool, `_eventsDisabled`, and `IsEventsDisabled` reads and writes it directly. That is fine for a single owner who turns events off and later on again. It carries no notion of who asked for quiet, or how many did, so the last write wins whatever the other parties still need.

Take two handlers on the same entry. The first sets `IsEventsDisabled` to true, and so does the second while the first is still busy. The first finishes and sets it to false. Under the present lines the property now returns false, although the second handler is still in the middle of its work and expects silence. Neither handler has done anything wrong; a bool simply cannot remember two requests.

The callback setter adds a second way to lose the quiet. Its comment says that assigning a callback always re-enables events, even if they were disabled before. That is convenient when one owner swaps handlers, but it means that code installing a new handler also ends a pause that somebody else asked for. I want to keep that convenience for the plain flag and not let it reach a hold that belongs to another party.

So the need is a counted hold. `SuspendEvents` takes one and returns an `IDisposable` that gives it back, and `IsEventsDisabled` reads true when either the flag is set or the count is not zero. `_eventsDisabled` is private, so any code outside the class that respects the switch has to go through the property. The watch thread probably does exactly that, and then it honours the new holds without being changed itself.

The obvious alternative is to turn the flag itself into a counter, with true adding one and false taking one away. That would quietly alter what existing assignments mean: setting true twice and false once leaves events on today, and would leave them off afterwards. Keeping the flag and adding a separate count leaves every present sequence of assignments with the result it has now, as long as nobody takes a hold.

A pair of suspend and resume methods would also count, but an extra resume would release somebody else's hold, which is the same fault in a new place. Handing each holder its own object avoids that. `EventSuspension` remembers whether it has been released, so a second `Dispose` does nothing, and a using block gives the hold back even when the handler throws.

With the new lines the two-handler example runs like this. The first hold brings the count to 1 and the second to 2. When the first handler disposes its object the count is 1, and `IsEventsDisabled` still returns true. When the second disposes, the count is 0 and the property returns false, provided the flag was not set separately. If the first handler disposes twice by mistake, the count goes from 2 to 1 and stays there.

For the callback case, suppose one hold is active and a new `EventCallback` is assigned. The assignment still clears the plain flag, but the count stays at 1, so the property keeps returning true and the new handler has to wait for the release. The existing comment in the setter would then promise too much, so it needs rewording to say that only the flag is cleared and that suspensions stay in force.

On threading, I take a small private lock for acquiring and releasing, because the count and the start time have to move together and the released mark must be checked and set in one step. The property does not take the lock: the count is volatile, so the read remains two cheap field checks. Nothing foreign is called while the lock is held, so it cannot deadlock with a handler. The holder object is created before the count goes up, so a failed allocation cannot leave a hold that nobody is able to release.

The getter reads the flag first and the count second. Someone who takes a hold and then clears the flag is therefore never seen as enabled in between. The opposite handover, setting the flag and then releasing the last hold, can give a reader already halfway through the getter one stale false. I accept that, since a hold never promises to stop an event already under way. The summary on `SuspendEvents` says that a running callback is not waited for.

The price of holds is that one may be forgotten, and then a connection goes silent for no visible reason. The 'R' text is the natural place to expose this, as it already prints the age and the counters that are not zero. An entry with text "abc", an age of 5.123 seconds and three reads gives "abc, age=00:00:05.1230000, reads=3" today, and exactly the same afterwards when nothing is held. With two holds in a stretch that began three seconds ago, ", suspended=2, held=00:00:03" follows at the end.

The duration covers the current unbroken stretch, not each hold on its own. The start time is written only when the count leaves zero, so overlapping holds that never all let go show up as one long stretch. That is the figure that matters to someone asking why a socket is quiet, and it costs a single field. Both parts are formatted under the lock, so the count and the duration always belong to the same state.

One thing in other code deserves a check. A caller that saves `IsEventsDisabled`, sets it to true and later writes the saved value back would, during somebody else's hold, save a true that came from the count and then leave the flag set for good. Such code should move to a hold. It also has to be checked how the idle timeout treats an entry after a long pause; I leave `LastActivityTime` alone, because a hold is not a read.

Tests should pin down that two holds released in either order keep the property true until the second release, that disposing one hold twice does not free the other, and that assigning a callback during a hold leaves the property true. They should also confirm that the flag set to true survives the release of the last hold, and that the flag on its own still follows plain assignments. For the 'R' text, one case without holds should contain no "suspended" part, and one with two holds should contain "suspended=2".

@@ -58,6 +58,21 @@
     /// <summary> disables _eventCallback </summary>
     private volatile bool _eventsDisabled;
 
+    /// <summary> guards the suspension fields below and the release of each suspension. </summary>
+    private readonly object _suspendSync = new object();
+
+    /// <summary>
+    /// Number of suspensions now held. Written only under _suspendSync, volatile so that
+    /// IsEventsDisabled can read it without the lock.
+    /// </summary>
+    private volatile int _suspendCount;
+
+    /// <summary>
+    /// Start of the current unbroken stretch of suspensions. Meaningful only while _suspendCount
+    /// is not zero.
+    /// </summary>
+    private DateTime _suspendTime;
+
     /// <summary> function to call if incoming data. </summary>
     private SocketEventCallback _eventCallback;
 
@@ -130,7 +145,8 @@
       [TargetedPatchingOptOut( "Performance critical" )]
       [MethodImpl( MethodImplOptions.AggressiveInlining )]
       get { return _eventCallback; }
-      // Assigning a callback always re-enables events, even if they were disabled before.
+      // Assigning a callback always clears the IsEventsDisabled flag, even if it was set before.
+      // Suspensions stay in force: the new callback has to wait until the last one is released.
       set
       {
         _eventCallback = value;
@@ -138,12 +154,16 @@
       }
     }
 
-    /// <summary> disables _eventCallback. </summary>
+    /// <summary>
+    /// disables _eventCallback. Reads true while the flag is set or while any suspension taken with
+    /// SuspendEvents() is held. Setting it changes the flag only and releases no suspension.
+    /// </summary>
     public bool IsEventsDisabled
     {
       [TargetedPatchingOptOut( "Performance critical" )]
       [MethodImpl( MethodImplOptions.AggressiveInlining )]
-      get { return _eventsDisabled; }
+      // The flag is read first, so replacing it with a suspension never looks enabled in between.
+      get { return _eventsDisabled || _suspendCount != 0; }
 
       set { _eventsDisabled = value; }
     }
@@ -175,6 +195,41 @@
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Holds back the events of this entry until the returned object is disposed. Suspensions nest:
+    /// events resume only after every holder has released its own, and only if IsEventsDisabled was
+    /// not set separately. A callback that is already running is not waited for.
+    /// </summary>
+    /// <returns> Releases this one suspension when disposed. Further Dispose() calls do nothing. </returns>
+    public IDisposable SuspendEvents()
+    {
+      // Created first, so that a failed allocation cannot leave a suspension nobody can release.
+      EventSuspension suspension = new EventSuspension( this );
+      lock ( _suspendSync )
+      {
+        if ( _suspendCount == 0 )
+        {
+          _suspendTime = DateTime.UtcNow;
+        }
+        _suspendCount++;
+      }
+      return suspension;
+    }
+
+    /// <summary> Monitor text for the suspensions now held, or null if there are none. </summary>
+    private string FormatSuspensions()
+    {
+      lock ( _suspendSync )
+      {
+        if ( _suspendCount == 0 )
+        {
+          return null;
+        }
+        return ", suspended=" + _suspendCount +
+               ", held=" + ( DateTime.UtcNow - _suspendTime );
+      }
+    }
 
     public override string ToString()
     {
@@ -192,7 +247,8 @@
                     return _text +
                            ", age=" + ( DateTime.UtcNow - CreateTime ) +
                            ( Reads != 0 ? ( ", reads=" + Reads ) : null ) +
-                           ( Errors != 0 ? ( ", errors=" + Errors ) : null );
+                           ( Errors != 0 ? ( ", errors=" + Errors ) : null ) +
+                           FormatSuspensions();
                 default:
                     return _text;
             }
@@ -218,5 +274,39 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// One holder's share in the suspension of an entry. Each instance lowers the count at most
+    /// once, so a repeated Dispose() cannot release the suspension of another holder.
+    /// </summary>
+    private sealed class EventSuspension : IDisposable
+    {
+      private readonly SocketWatchEntry _entry;
+
+      /// <summary> guarded by _suspendSync of the entry. </summary>
+      private bool _released;
+
+      public EventSuspension( SocketWatchEntry entry )
+      {
+        _entry = entry;
+      }
+
+      public void Dispose()
+      {
+        lock ( _entry._suspendSync )
+        {
+          if ( _released )
+          {
+            return;
+          }
+          _released = true;
+          _entry._suspendCount--;
+        }
+      }
+    }
+
+    #endregion
+
   }
 }
